The final-turn strength panel copes badly when something is off. If a label, bar, head icon or the position tween is missing from the panel's layout, the code stops on a bare null reference that does not say which part is absent, and whatever was still to be drawn or played is lost. A side with no troops at its first reading gets a meaningless fill value for its bar. We want every missing part reported clearly by where it was expected, the remaining parts still working, and a side without strength showing an empty bar.

The panel depends on widgets found by path under its own game object, such as the right head icon at Topbg/RightPlaerPic. The results go into fields and nothing checks them. The first use is some distance from the lookup, so a renamed or deleted child shows up as a null reference in code that has nothing to do with the layout, and the message carries no path.

The timing makes this worse. A missing head icon fails in Initialization, at the spriteName assignment. A missing label or bar gets past that point and only fails when SetStrength first writes to it, which is in the final turn of a match. GameUI calls Initialization, EnterFinalTurn and SetStrength on this panel, so an exception here probably also cuts short whatever GameUI does next. That is a heavy price for a panel that only displays numbers.

The bars have a separate fault that involves no missing object. EnterFinalTurn sets both peaks to 0 and leaves it to the first SetStrength call to take the current strengths as the new maximum. If a side reads 0 at that moment, its peak is still 0 and the bar is computed as (float)(0) / 0. Float division does not throw in C#; it yields NaN, and that goes straight into fillAmount. I expect NaN to pass through to the sprite's geometry, but whatever the widget does with it, it is not a sensible fill.

Take camp 0, with a first reading of 0 on the left and 400 on the right. The present lines give the left bar 0/0, which is NaN, and the right bar 400/400, which is 1. The new lines give 0 and 1. With the same reading and a camp other than 0, the sides are mirrored: today the left bar gets 1 and the right bar gets NaN, and afterwards they get 1 and 0. An ordinary case such as 300 left from a peak of 500 gives 0.6 both before and after, because the division is unchanged whenever the peak is above zero.

For the missing widgets, I check all six at the end of Init and log each absent one with its path and the name of the panel's object. Doing it there, and not where each widget is used, has two benefits. Someone fixing the layout learns about every gap in one run, where today they would fix one and then hit the next. The report also comes at start-up and not at the end of a match. SetStrength may well be called many times, so it skips absent widgets silently and does not repeat an error that Init has already logged.

I considered throwing an exception with a good message, which would be clear too. It would still stop the caller over a missing icon, though, and the two sides are independent enough that half a panel is more useful than none. An error in the log is loud enough for a developer, and the player keeps what can be drawn. Suppose only the right bar is absent. In the camp 0 branch today, both labels and the left bar are written and then the call throws. Afterwards the same three widgets are written, the call returns normally, and the log has already named Topbg/RightBoard.

The two camp branches each hold the same four assignments with the sides exchanged. Putting null checks and a zero check into all of them would double the noise and invite a slip in one branch. I move the drawing of one side into a small method, DrawSide, which takes the label, the bar, the current strength and the peak. Each branch becomes two calls, and the mirroring is easier to read: the left widgets get either the left numbers or the right ones. The label text stays as it is. The test is peakNum > 0, so a negative reading against a peak of 0 also gives an empty bar instead of negative infinity.

EnterFinalTurn needs its own check, because the tween is fetched there and not in Init. By then SetVisible(true) has already run, so today a missing TweenPosition leaves the panel active and then throws. I keep that order, play the tween if it exists and log an error otherwise. The message says only that the TweenPosition is missing from the named object and that the slide-in cannot play. Without the tween the panel stays wherever the layout puts it, which may be off screen, so claiming that it is displayed would be wrong.

The null comparisons are written with == and != on Unity types, not with the ?. operator. Unity overloads equality so that destroyed objects, and the placeholder the editor can return for a missing component, compare equal to null; ?. bypasses that. For the same reason the checking method takes a UnityEngine.Object and not a plain object. I write the UnityEngine names in full so that no new using directive can clash with what Logic brings in.

One thing still has to be checked: UISystem.FindChild must return null for a missing path. It probably does, but if it throws, the failure happens before my checks and the report has to move there. If it already logs something, the two messages overlap, which is harmless. The paths in the checks repeat the lookup strings, so anyone renaming a child must change both; RightPlaerPic keeps its spelling because the layout presumably uses it.

A test should pin the fill values first: 0 with a zero peak, 1 at the peak and 0.6 for 300 of 500, in both camp branches. It should then remove one child at a time and assert that Initialization completes, that exactly that child's path is logged, and that SetStrength still updates the others. A last case drops the tween and asserts that EnterFinalTurn leaves the panel active, logs one error and does not throw. With a complete layout nothing is logged.

@@ -3,6 +3,8 @@
  * EnterFinalTurn zeroes the peak counts, shows the panel and plays its position tween, after which
  * SetStrength reads the current strengths and draws each side as current strength over peak. When
  * the local player's camp is not 0, the two sides swap places on screen.
+ * A widget or tween missing from the panel is logged and skipped, and the other parts keep working.
+ * A side whose peak is 0 draws an empty bar.
  */
 using Logic;
 
@@ -44,6 +46,14 @@
 
         m_LeftHead = UISystem.FindChild<UISprite>(gameObject, "Topbg/LeftPlayerPic");
         m_RightHead = UISystem.FindChild<UISprite>(gameObject, "Topbg/RightPlaerPic");
+
+        // All widgets are checked here, so that every missing one is logged at start-up.
+        ReportIfMissing(m_LeftArm, "Topbg/LeftNum");
+        ReportIfMissing(m_RightArm, "Topbg/RightNum");
+        ReportIfMissing(m_LeftBoard, "Topbg/LeftBoard");
+        ReportIfMissing(m_RightBoard, "Topbg/RightBoard");
+        ReportIfMissing(m_LeftHead, "Topbg/LeftPlayerPic");
+        ReportIfMissing(m_RightHead, "Topbg/RightPlaerPic");
     }
     public override void Initialization()
     {
@@ -51,8 +61,10 @@
         SetVisible(false);
 
         // Both heads are given the same UserHeadPic sprite.
-        m_LeftHead.spriteName = Singleton<UIData>.Instance.UserHeadPic;
-        m_RightHead.spriteName = Singleton<UIData>.Instance.UserHeadPic;
+        if (m_LeftHead != null)
+            m_LeftHead.spriteName = Singleton<UIData>.Instance.UserHeadPic;
+        if (m_RightHead != null)
+            m_RightHead.spriteName = Singleton<UIData>.Instance.UserHeadPic;
     }
     /// <summary>
     /// 设置部队的兵力
@@ -71,19 +83,39 @@
 
         if (BeMain.KLogicMain.GetPlayerCamp(GeMain.Instance.iPvPLocalIndex) == 0)
         {
-            m_LeftArm.text = "剩余兵力：" + m_iLeftRealNum;
-            m_RightArm.text = "剩余兵力：" + m_iRightRealNum;
-            m_LeftBoard.fillAmount = (float)(m_iLeftRealNum) / m_iLeftNum;
-            m_RightBoard.fillAmount = (float)(m_iRightRealNum) / m_iRightNum;
+            DrawSide(m_LeftArm, m_LeftBoard, m_iLeftRealNum, m_iLeftNum);
+            DrawSide(m_RightArm, m_RightBoard, m_iRightRealNum, m_iRightNum);
         }
         else
         {
             // The labels and bars are mirrored, so the right-hand counts appear on the left.
-            m_LeftArm.text = "剩余兵力：" + m_iRightRealNum;
-            m_RightArm.text = "剩余兵力：" + m_iLeftRealNum;
-            m_LeftBoard.fillAmount = (float)(m_iRightRealNum) / m_iRightNum;
-            m_RightBoard.fillAmount = (float)(m_iLeftRealNum) / m_iLeftNum;
+            DrawSide(m_LeftArm, m_LeftBoard, m_iRightRealNum, m_iRightNum);
+            DrawSide(m_RightArm, m_RightBoard, m_iLeftRealNum, m_iLeftNum);
         }
+    }
+    /// <summary>
+    /// Draws one side of the panel. A widget that Init could not find is skipped.
+    /// </summary>
+    /// <param name="arm">label for the strength number</param>
+    /// <param name="board">bar to fill</param>
+    /// <param name="realNum">current strength</param>
+    /// <param name="peakNum">highest strength seen, 0 if the side has had none</param>
+    void DrawSide(UILabel arm, UISprite board, int realNum, int peakNum)
+    {
+        if (arm != null)
+            arm.text = "剩余兵力：" + realNum;
+
+        // With a peak of 0 the division would give NaN, so the bar is drawn empty instead.
+        if (board != null)
+            board.fillAmount = peakNum > 0 ? (float)(realNum) / peakNum : 0f;
+    }
+    /// <summary>
+    /// Logs an error naming the path if the widget looked up there was not found.
+    /// </summary>
+    void ReportIfMissing(UnityEngine.Object widget, string path)
+    {
+        if (widget == null)
+            UnityEngine.Debug.LogError("FinalTurnInfo: widget \"" + path + "\" not found under " + gameObject.name, gameObject);
     }
     /// <summary>
     /// 设置是否可见
@@ -99,10 +131,15 @@
     public void EnterFinalTurn()
     {
         // Zeroing the peaks lets the first SetStrength call take the current strengths as the new
-        // maximum.
+        // maximum. A side that reads 0 keeps a peak of 0, which DrawSide handles.
         m_iLeftNum = 0;
         m_iRightNum = 0;
         SetVisible(true);
-        gameObject.GetComponent<TweenPosition>().PlayForward();
+
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.PlayForward();
+        else
+            UnityEngine.Debug.LogError("FinalTurnInfo: no TweenPosition on " + gameObject.name + ", the slide-in cannot play", gameObject);
     }
 }
